When LJUIMagicItemList goes wrong, it says little or nothing useful. A missing panel, scroll view or template row fails silently. Appending without a panel throws after a stray copy has been made. Deleting by a bad index throws a bare range error, and deleting an object that is not in the list returns true.

These failures should reach the Unity console with the list's node named. Append should return null and leave no stray copy, and both deletes should return false. Asking FindWidget for the wrong widget type should still throw InvalidCastException, but name the row, control and both types.

The list has several ways to fail, and they are handled inconsistently. Some return false with no explanation, some throw an exception that mentions neither the list nor the argument, and one reports success when nothing happened. Most of these come from a prefab that does not match what the code expects, so whoever has to fix it is looking at a node hierarchy and needs to know which node is wrong. That is the information the present failures leave out.

Initial is the first case. It looks for a UIPanel and then a UIScrollView under cachedTransform and returns false if either is null. The two exits look identical from outside, so a screen with a panel but no scroll view gives the same silent false as one with neither. GetComponentInChildren as called here also skips inactive objects, so a component that is present but switched off counts as missing. The message should therefore say "active", because otherwise someone opens the prefab, sees the component and distrusts the report.

I keep the two lookups in their present order with an early return after each. Collecting both results and reporting them together is tempting, but it would assign scrollview even when the panel is absent, and the layout values are read from that field. Reporting a second missing component only after the first is fixed is a small price for leaving that state alone.

The template lookup is the second case. GetCpItem stores the result of FindChild in copyItem, deactivates it if it exists, and otherwise hands back null without a word. The calls I know of in the program, such as CreateItems(0, "LJUIEquip") and AppendItem("LJUIEquip", local, -1), are bare statements that drop the result, so a renamed template simply gives an empty list. Reporting inside GetCpItem puts the message where the name that failed is known and covers every path that goes through it.

AppendItem has a worse problem than silence. It checks the template, copies it, names the copy and positions it, and only then writes scrollPanel.EndLocalPosition. If no panel was ever found, that write normally ends in a null reference exception. By then the copy already exists in the scene, but the exception strikes before it can be recorded in the list, so nothing here will clean it up later. With "LJUIEquip" and an empty list, a stray LJUIEquip0 is left behind on every attempt.

The cure is to test scrollPanel before making the copy. Under the new lines the same call logs that AppendItem('LJUIEquip') failed for want of a UIPanel and returns null, the value the method already uses for a missing template. Wrapping the later assignment in a null check would also stop the exception, but it would accept a row in a list that cannot scroll, which hides the fault again. I do not add a similar refusal for a missing scroll view: high only feeds the spring end point here, and refusing would turn away a row that can be appended today.

DeleteItem by index treats -1 as the first row and passes anything else straight to the list indexer. With three rows, DeleteItem(3) raises an ArgumentOutOfRangeException that names neither the list nor the valid range, and DeleteItem() on an empty list fails the same way at position 0. The method returns a bool, yet its only return is true, so a caller who checks it can never learn of a failure.

I resolve the argument to a single target position first and check that against the count. With three rows, DeleteItem(3) then logs "DeleteItem(3) failed: valid indexes are 0 to 2, or -1 for the first row." and returns false. On an empty list the text says the list is empty, since a range of 0 to -1 would be nonsense. An index of -2 is caught by the lower bound. The message prints the argument as it was passed, so someone who wrote -1 does not have to puzzle over a 0.

Having one target also makes the two deletion branches redundant, because they do the same three steps on position 0 or on index. Keeping both would mean either two checks or a check separated from the position it protects. For valid input the sequence is unchanged: the cache entry goes first while the name can still be read, then the object is destroyed, then the list entry is removed and useCount is refreshed.

DeleteItem by object has the opposite fault. It searches for a match, removes the first one, and returns true in every case. I let it remember whether it removed anything, log when it did not, and return that result. The loop that reactivates the remaining rows still runs either way, because a caller may rely on it even when the object was not found, and skipping it would be a visible change that has nothing to do with reporting. The known call, equipScroll.DeleteItem(lastitems[i]), ignores the result, so its only difference is a console error when the object is not a row.

The object may itself be null or already destroyed by the time it is passed in, and reading its name would then throw from inside the error path. The message therefore uses the name only when the object still compares as non-null, and otherwise says that a null or destroyed object was passed.

FindWidget differs because it already fails loudly. On a cache hit it casts the stored widget to T, and a mismatch throws an InvalidCastException that mentions neither row nor control. Returning null would be the wrong improvement: it would look the same as a control that was not found and move the failure into the caller. I keep the exception type and raise it with the row name, the control name, the cached type and the requested type. A cached null must still come back as null, so the mismatch test requires the cached value to be non-null while the converted one is null.

The reports share one small private helper that puts the node's name in front and passes cachedTransform as the log context, so selecting the console entry leads to the object in the hierarchy. It copes with a null transform, because an error report should not raise an error of its own. I use LogError rather than a warning because each of these means a request was not carried out. If something calls Initial repeatedly on a broken prefab, the message will repeat too, which I accept.

Tests should pin the boundaries. With three rows, deleting at 3 and at -2 returns false and leaves the count at three, while -1 and 2 succeed; an empty list returns false for -1. Deleting a foreign object returns false and still reactivates a hidden row. Appending with a template but no panel returns null and leaves the number of scene children unchanged. A cached widget requested as an unrelated type throws InvalidCastException with both names in the text, and a cached null is still returned quietly.

@@ -67,16 +67,18 @@
             {
                 if (cachedTransform != null)
                 {
-                    // A UIPanel and a UIScrollView must both exist under this node, or
-                    // initialisation fails.
+                    // An active UIPanel and UIScrollView must both exist under this node, or
+                    // initialisation fails and the first one missing is reported.
                     scrollPanel = cachedTransform.GetComponentInChildren<UIPanel>();
                     if (scrollPanel == null)
                     {
+                        LogListError("Initial failed: no active UIPanel found under this node.");
                         return false;
                     }
                     scrollview = cachedTransform.GetComponentInChildren<UIScrollView>();
                     if (scrollview == null)
                     {
+                        LogListError("Initial failed: no active UIScrollView found under this node.");
                         return false;
                     }
                     initialPos = scrollPanel.transform.localPosition;
@@ -152,7 +154,22 @@
             {
                 NGUITools.SetActive(copyItem.gameObject, false);
             }
+            else
+            {
+                LogListError("template row '" + name + "' not found under this node.");
+            }
             return copyItem;
+        }
+
+        /// <summary>
+        /// Writes an error to the Unity console with the name of this list's node in front. The
+        /// node is passed as context, so selecting the entry leads to it in the hierarchy.
+        /// </summary>
+        /// <param name="message">What failed and why</param>
+        private void LogListError(string message)
+        {
+            string node = cachedTransform != null ? cachedTransform.name : "(no node)";
+            Debug.LogError("LJUIMagicItemList '" + node + "': " + message, cachedTransform);
         }
 
         /// <summary>
@@ -199,6 +216,15 @@
 
             if (copyItem == null)
             {
+                return null;
+            }
+
+            // The spring end point below is stored on the panel. Checking before the copy is made
+            // keeps a failed call from leaving a stray row that is not in cpObjs.
+            if (scrollPanel == null)
+            {
+                LogListError("AppendItem('" + itemName + "') failed: the list has no UIPanel, " +
+                    "so it was not initialised or its initialisation failed.");
                 return null;
             }
 
@@ -229,50 +255,63 @@
         /// <returns>是否删除成功</returns>
         public bool DeleteItem(int index = -1)
         {
-            // -1 means the first row. The list must not be empty and any other index must be in
-            // range, or the list indexer throws. The row's name is its cpItems key, so its cached
-            // widgets are dropped with it.
-            if (index == -1)
-            {
-                cpItems.Remove(cpObjs[0].name);
-                GameObject.DestroyImmediate(cpObjs[0]);
-                cpObjs.RemoveAt(0);
-            }
-            else
-            {
-                cpItems.Remove(cpObjs[index].name);
-                GameObject.DestroyImmediate(cpObjs[index]);
-                cpObjs.RemoveAt(index);
-            }
+            // -1 means the first row. An empty list or an index out of range is reported and
+            // nothing is deleted.
+            int target = (index == -1) ? 0 : index;
+            if (target < 0 || target >= cpObjs.Count)
+            {
+                string reason = cpObjs.Count == 0
+                    ? "the list is empty."
+                    : "valid indexes are 0 to " + (cpObjs.Count - 1) + ", or -1 for the first row.";
+                LogListError("DeleteItem(" + index + ") failed: " + reason);
+                return false;
+            }
+
+            // The row's name is its cpItems key, so its cached widgets are dropped with it.
+            cpItems.Remove(cpObjs[target].name);
+            GameObject.DestroyImmediate(cpObjs[target]);
+            cpObjs.RemoveAt(target);
 
             useCount = cpObjs.Count;
             return true;
         }
 
+        /// <summary>
+        /// 删除一个条目
+        /// </summary>
+        /// <param name="obj">要删除的条目</param>
+        /// <returns>是否删除成功,不在列表中则返回false</returns>
         public bool DeleteItem(GameObject obj)
         {
+            bool deleted = false;
             for (int i = 0; i < cpObjs.Count; ++i)
             {
-                // Removes only the first match, and the method returns true whether or not obj was
-                // found.
+                // Removes only the first match.
                 if (obj == cpObjs[i])
                 {
                     cpItems.Remove(cpObjs[i].name);
                     GameObject.DestroyImmediate(cpObjs[i]);
                     cpObjs.RemoveAt(i);
                     useCount = cpObjs.Count;
+                    deleted = true;
                     break;
                 }
             }
 
+            if (!deleted)
+            {
+                string target = obj != null ? "'" + obj.name + "'" : "a null or destroyed object";
+                LogListError("DeleteItem failed: " + target + " is not a row of this list.");
+            }
+
             // Reactivates every remaining row, including rows OnMove had hidden; the next clip
-            // move hides them again.
+            // move hides them again. This happens even when obj was not found.
             for (int i = 0; i < cpObjs.Count; ++i)
             {
                 NGUITools.SetActive(cpObjs[i], true);
             }
 
-            return true;
+            return deleted;
         }
 
         /// <summary>
@@ -314,11 +353,18 @@
         public T FindWidget<T>(string itemName, string ctrlName) where T : LJUIWidget
         {
             T t = null;
-            // Cache hit: returns without searching. The cast throws if the cached widget is not a
-            // T.
+            // Cache hit: returns without searching. Throws if the cached widget is not a T; a
+            // cached null is returned as null.
             if (cpItems.ContainsKey(itemName) && cpItems[itemName].ContainsKey(ctrlName))
             {
-                t = (T)cpItems[itemName][ctrlName];
+                LJUIWidget cached = cpItems[itemName][ctrlName];
+                t = cached as T;
+                if (t == null && cached != null)
+                {
+                    throw new System.InvalidCastException("LJUIMagicItemList: control '" + ctrlName +
+                        "' in row '" + itemName + "' is cached as " + cached.GetType().Name +
+                        " but was requested as " + typeof(T).Name + ".");
+                }
                 return t;
             }
             else
